Both popup tests repeat the same setup of Forms, the Application, the dispatcher and the PopupService, but only one explains why its order matters. Keep that setup in one place that runs before every test, so the two cannot drift apart. What the tests check stays unchanged.

Each of the two tests starts by calling Forms.Init, assigning Application.Current with a ContentPage and AppResources, registering CallerThreadDispatcher and building a PopupService. The order matters, because the popups are Forms pages and must already be on the stack when a Show call returns. The comments that say so stand only in EachPopupKind_IsShown_AndItsButtonClosesItWithTheAnswer. ExportPopup_OffersOnlyTheTitledExportTypes has the bare statements, so someone changing one copy can easily miss the other, and a third test would need a third copy.

I move the setup into the constructor. xUnit creates a new instance of the class for each test, so every test still gets a fresh ContentPage, Application and PopupService, and the registration still runs once per test. A static helper called from each test would also remove the repetition, but it would have to hand back both the page and the service, and a new test could forget to call it. A shared class fixture would be wrong here, because both tests would then use the same Application and page.

The page and the service become readonly fields named mainPage and popups, the names the first test already uses for its locals, so its remaining statements can stay as they are. I assign both in the constructor body and not in field initializers. An initializer would run before the constructor body, so the ContentPage would be created before Forms.Init, which reverses today's order.

For the export test, ShowExport with DefaultFileName "log" is called today on a PopupService created in that same statement. Afterwards it is called on popups, which the constructor has built after the same three steps, so the request and the service's state are the same. The one visible difference is that a failure during setup is reported from the constructor and not from a line in the test body. No new test is needed, since the two existing ones exercise the shared setup, and no assertion changes.

@@ -28,19 +28,26 @@
     [Collection("Workspace")]
     public class PopupServiceTests
     {
-        [Fact]
-        public async Task EachPopupKind_IsShown_AndItsButtonClosesItWithTheAnswer()
+        private readonly ContentPage mainPage;
+        private readonly PopupService popups;
+
+        // xUnit creates a new instance for every test, so each test gets its own Application.
+        public PopupServiceTests()
         {
             // Forms, an Application with the app's resources and a dispatcher are all set up
             // before PopupService is built, because the popups it pushes are Forms pages.
             Xamarin.Forms.Platform.Android.Forms.Init();
-            var mainPage = new ContentPage();
+            mainPage = new ContentPage();
             Application.Current = new Application { MainPage = mainPage, Resources = new AppResources() };
             // The dispatcher runs its work on the calling thread. Answer relies on each popup
             // already being on the stack when its Show call returns.
             IoC.Instance.Register<IDispatcherService, CallerThreadDispatcher>(true);
-            var popups = new PopupService();
+            popups = new PopupService();
+        }
 
+        [Fact]
+        public async Task EachPopupKind_IsShown_AndItsButtonClosesItWithTheAnswer()
+        {
             // A Yes/No warning answered with Yes gives DialogResult.Yes.
             Assert.Equal(DialogResult.Yes, await Answer(popups.ShowMessage(new DialogMessageSettings("Overwrite?", "Warning", DialogMessageType.Warning, DialogButton.YesNo)), ApplicaStrings.Yes));
             // ConfirmChanges reports Ok as true.
@@ -82,12 +89,8 @@
         [Fact]
         public async Task ExportPopup_OffersOnlyTheTitledExportTypes()
         {
-            Xamarin.Forms.Platform.Android.Forms.Init();
-            Application.Current = new Application { MainPage = new ContentPage(), Resources = new AppResources() };
-            IoC.Instance.Register<IDispatcherService, CallerThreadDispatcher>(true);
-
             // The export task is kept so the popup can be inspected before it is answered.
-            var shown = new PopupService().ShowExport(new ExportRequest { DefaultFileName = "log" });
+            var shown = popups.ShowExport(new ExportRequest { DefaultFileName = "log" });
 
             // The offered export types are the Content values of the popup's radio buttons,
             // compared in the order they appear.
